Every Big2 message that concerns one seat declares the same chair field on its own: the chair status in the room data, the turn, a play, a pass, each settle result and a chat. The pass message consists of nothing else. When one more seat message is added, or the meaning of the field has to be documented, each copy has to be found and kept in step. The seat index should be declared once and shared by all of these messages. The JSON they read and write, and the way callers use .chair, must stay exactly as it is.

The protocol classes here are plain [Serializable] bodies. The client reads them with JsonUtility.FromJson from the privatedata of a cmd 9 message, or from fixRoomPrivate in the room-enter reply. Six of them begin with the same line, public int chair: ChairStatus, SC_SUBS_TURN, SC_SUBS_PLAY, SC_SUBS_PASS, SettleInfo and SC_SUBS_CHAT. In each it means the same thing, the seat index the server is talking about. It is the value the root page uses to index its players, as in mPlayers[pass.chair]. SC_SUBS_PASS is the extreme case, a class whose whole body is that one repeated field.

My plan is one small [Serializable] base class, ChairInfo, holding public int chair. Each of the six seat messages derives from it and loses its own copy. Unity's JsonUtility serializes the fields of [Serializable] base classes, so FromJson<SC_SUBS_PASS> still fills chair from the JSON. So do the ChairStatus elements of the chairs array inside FixRoomBig2Info. The base class must carry [Serializable] itself, or JsonUtility would skip its field and chair would silently stay 0. That is the one detail I must not miss. I keep ChairInfo concrete and give it no members beyond the field, so it behaves like the other plain bodies in this namespace.

The code suggests another option. SC_SUBS_CHAT repeats isEmo and key from CS_SUBS_CHAT, and SC_SUBS_PLAY repeats cards from CS_SUBS_PLAY. A server echo could derive from the client request and add chair on top. But C# allows only one base class. Taking that route for chat and play would leave chair duplicated in those two classes and remove it only from the other four, so it shares less. The seat index is the field that appears in every seat message, and it has one meaning throughout, so that is the thing to factor out. The client requests stay as they are. They carry no chair, and they are the bodies we actually send.

Field order matters only if something serializes these server classes. In every one of the six classes chair is already the first field, and JsonUtility writes base-class fields before derived ones. So even ToJson on a derived class produces the same key order as today. The outgoing CS_SUBS_PLAY and CS_SUBS_CHAT are not touched at all. The wire format in both directions is therefore unchanged, and nothing the server relies on moves.

Two examples. Take the pass body {"chair":2}. Today FromJson<SC_SUBS_PASS> gives an object whose own field chair is 2. After the change the field is inherited from ChairInfo and pass.chair is still 2, so mPlayers[pass.chair].SetPass(true) reaches the same seat. Take a chat body {"chair":1,"isEmo":true,"key":"smile"}. Today it yields chair 1, isEmo true and key "smile". After the change it yields the same three values, with chair coming from the base. A missing chair key gives 0 in both versions, because JsonUtility leaves absent fields at their default.

For callers, every use of .chair, .cards, .cardType, .time and the rest compiles unchanged, because member access does not care where a field is declared. The room data path, FromJson<FixRoomBig2Info> followed by fixRoomBig2Info.gameStatus, still builds ChairStatus elements with their chair filled in. Class names and field names stay as they are, and nothing outside this namespace has to change. The only new public name is ChairInfo. Nothing needs to call it, but code could now take any seat message as a ChairInfo if that ever helps.

SC_SUBS_PASS becomes an empty class deriving from ChairInfo. I keep it as its own type rather than having the pass handler read a ChairInfo directly. The handler is probably written against FromJson<SC_SUBS_PASS>, and the name documents which sub-command the body belongs to. I give it a one-line comment saying the body is only the seat, so nobody mistakes the empty braces for an oversight.

The header comment at the top of the namespace describes how the bodies are carried and how cards are coded. I add one sentence there saying the seat messages share their chair through the base. A reader of any one class then knows where the field comes from. The short comment above the base class says what chair means, which no class explained before.

A test should check the inheritance under JsonUtility, since that is what this relies on. Deserialize each of the six classes from a body whose chair is non-zero and assert that chair comes back with that value. Deserialize a FixRoomBig2Info whose gameStatus.chairs holds two entries with different chairs and check both. Finally, ToJson an SC_SUBS_PLAY and compare the string with today's output to pin the key order.

The edits land in five places. The header comment gains one sentence. The base class goes in just before the room-data classes. ChairStatus loses its own chair. The run of turn, play, pass and settle classes each derive from the base, and the chat message does the same. Nothing else in the file moves.

@@ -2,7 +2,8 @@
 
 // The Big2 (game 14) protocol: the room's data in the room-enter reply, and the game messages (cmd 9, gameid "14")
 // under their sub-commands, the body's privatedata holding the JSON of the class. Cards are server codes:
-// suit block * 16 + rank (1 = A … 13 = K).
+// suit block * 16 + rank (1 = A … 13 = K). Every message about one seat derives from ChairInfo, which holds
+// that seat's chair, so the field is declared once.
 namespace Big2Proto
 {
     public static class SUBCMD
@@ -13,6 +14,13 @@
         public const int PASS = 4;      // client: pass; server: a seat passed
         public const int SETTLE = 5;    // server: the hand's result
         public const int CHAT = 6;      // client: send a chat; server: a seat's chat
+    }
+
+    // base of every message about one seat: chair is the seat index the server speaks of
+    [Serializable]
+    public class ChairInfo
+    {
+        public int chair;
     }
 
     // roomInfo.fixRoomPrivate of the room-enter reply
@@ -30,9 +38,8 @@
     }
 
     [Serializable]
-    public class ChairStatus
+    public class ChairStatus : ChairInfo
     {
-        public int chair;
         public bool isPlaying;
         public int playerAction;
         public int[] playCardList;
@@ -46,33 +53,30 @@
     }
 
     [Serializable]
-    public class SC_SUBS_TURN
+    public class SC_SUBS_TURN : ChairInfo
     {
-        public int chair;
         public int time;
         public bool newRound;
         public int mustCard;
     }
 
     [Serializable]
-    public class SC_SUBS_PLAY
+    public class SC_SUBS_PLAY : ChairInfo
     {
-        public int chair;
         public int[] cards;
         public int cardType;
         public int leftCount;
     }
 
+    // the seat that passed; the body carries nothing beyond its chair
     [Serializable]
-    public class SC_SUBS_PASS
+    public class SC_SUBS_PASS : ChairInfo
     {
-        public int chair;
     }
 
     [Serializable]
-    public class SettleInfo
+    public class SettleInfo : ChairInfo
     {
-        public int chair;
         public long winCoin;
         public long coin;
     }
@@ -97,9 +101,8 @@
     }
 
     [Serializable]
-    public class SC_SUBS_CHAT
+    public class SC_SUBS_CHAT : ChairInfo
     {
-        public int chair;
         public bool isEmo;
         public string key;
     }
